The tag dialog's view model works out which mode it is in by comparing the selection with null in several separate places, and the OK handler buries its name-conflict question three conditions deep, with the refusal sitting in an inner else branch. Anyone changing the rule for the mode has to find every copy and keep the opposites in step, and the outcome of pressing OK is hard to follow. Tidy this so that the rule is stated once and the OK flow reads straight through. Nothing the user or a binding sees may change.

The dialog has two modes and stores neither: a null SelectedNode means that a new tag is being created. That rule is sound, but it is written out four times. CreateNewTag compares with null in its getter and with not-null in its setter, and UseExistingTag does the same the other way round. The four comparisons are two pairs of opposites that nothing ties together. If the rule ever gains a second condition, it is easy to update one property and leave both radio buttons checked, or neither.

The second awkward spot is OnOk. It enters a block for create-new mode, then a block for a matching node, then a message box whose Yes answer sets the selection and whose else branch returns false. The call to base.OnOk comes only after all of that. To learn when the dialog refuses to close, I have to unwind three levels, although the question is just whether the typed name may go ahead.

I want the CreateNewTag getter to be the only place that tests SelectedNode for null. UseExistingTag becomes its negation, and each setter asks about the opposite mode by name: CreateNewTag acts when UseExistingTag holds, and UseExistingTag acts when CreateNewTag holds. There is no circularity, because UseExistingTag reads CreateNewTag and CreateNewTag reads only the selection. I considered storing the mode in a field or an enum, but that would create a second piece of state to keep in step with the selection, which the present design avoids on purpose.

For OnOk I move the conflict handling into a private method that answers whether OK may continue. It returns true when no node has the trimmed name, returns false when the user does not answer Yes, and otherwise selects the existing node and returns true. OnOk is then one guard followed by base.OnOk. Flattening inside OnOk alone is possible, but the no-match case would need its own early call to base.OnOk, so that call would appear more than once. A separate method keeps it in one place.

Take nodes named "Office" and "Lab", with create-new mode active and the name " Office " typed. Today the name is trimmed to "Office", the match is found and the question appears. Yes sets SelectedNode to that node and reaches base.OnOk, while No returns false. With the new shape the method trims and finds the same node and asks the same question; Yes selects it and returns true, so base.OnOk runs, and No returns false, so OnOk does too. For "office" the comparison is exact, so there is no match in either version and base.OnOk runs without a question.

The setters have one order to respect. In CreateNewTag the condition must be evaluated before the selection is cleared, and it is, since it still sits at the top of the setter. With a node selected, setting CreateNewTag to true gives true for the old not-null test and true for UseExistingTag, so the body runs as before. Setting it to false does nothing in either version. When no node was ever selected, setting UseExistingTag to true still assigns null and the dialog stays in create-new mode, as the comment there says.

I leave the message box arguments, the trimming and the exact comparison alone. A null Name would still fail on Trim just as it does now; validation probably prevents that before OnOk is reached, and it is not part of this work. The comment about the Yes and No answers moves with the code it explains. The opening comment says that both radio properties read the selection, which stops being literally true for UseExistingTag, so I reword it.

Tests should pin the behaviour rather than the structure. The two properties must always be opposites, both with a node selected and with none. OK should be checked with an unmatched name, with a match answered Yes, with a match answered No, and in existing-tag mode, where no question may appear. The Yes case should also assert that the matching node ends up selected.

@@ -1,7 +1,8 @@
 /*
  * Backs the dialog that lets the user either pick an existing tag or type a new tag name. The two
- * modes are not stored separately: a null SelectedNode means create-new, and both radio properties
- * read and change it. The node list is shown through a sorted default view whose first item
+ * modes are not stored separately: a null SelectedNode means create-new. Only CreateNewTag tests
+ * for that, UseExistingTag is its opposite, and setting either one can change the selection. The
+ * node list is shown through a sorted default view whose first item
  * becomes the initial selection. OnOk asks the user what to do when a new name matches an existing
  * tag.
  */
@@ -85,7 +86,7 @@
             get => SelectedNode == null;
             set
             {
-                if (value && SelectedNode != null)
+                if (value && UseExistingTag)
                 {
                     // Remembers the selection so that switching back to existing restores it; the
                     // edit flag is reset so the empty-name error stays hidden until the user types
@@ -99,10 +100,10 @@
         
         public bool UseExistingTag
         {
-            get => SelectedNode != null;
+            get => !CreateNewTag;
             set
             {
-                if (value && SelectedNode == null)
+                if (value && CreateNewTag)
                 {
                     // If no node was ever selected, this sets null again and the dialog stays in
                     // create-new mode.
@@ -122,29 +123,35 @@
 
         protected override bool OnOk()
         {
-            if (CreateNewTag)
+            if (CreateNewTag && !ResolveNameConflict())
             {
-                var trimmedName = Name.Trim();
-                // The trimmed name is compared exactly against node names. On Yes the existing tag
-                // is selected and the dialog continues in existing-tag mode; on No, base.OnOk is
-                // never reached.
-                var existingNode = Nodes.FirstOrDefault(node => node.Name == trimmedName);
-                if (existingNode != null)
-                {
-                    if (viewService.ShowMessageBoxWithTelemetry(this, Resources.TagCommand_TagAlreadyExists.FormatUI(trimmedName),
-                        Resources.TagCommand_TagAlreadyExistsTitle, MessageBoxButton.YesNo, MessageBoxImage.Question,
-                        UserInteractionTelemetryResources.TagAlreadyExists) == MessageBoxResult.Yes)
-                    {
-                        SelectedNode = existingNode;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
+                return false;
             }
 
             return base.OnOk();
+        }
+
+        // Returns whether OK may continue. The trimmed name is compared exactly against node names.
+        // On Yes the existing tag is selected and the dialog continues in existing-tag mode; on No,
+        // base.OnOk is never reached.
+        private bool ResolveNameConflict()
+        {
+            var trimmedName = Name.Trim();
+            var existingNode = Nodes.FirstOrDefault(node => node.Name == trimmedName);
+            if (existingNode == null)
+            {
+                return true;
+            }
+
+            if (viewService.ShowMessageBoxWithTelemetry(this, Resources.TagCommand_TagAlreadyExists.FormatUI(trimmedName),
+                Resources.TagCommand_TagAlreadyExistsTitle, MessageBoxButton.YesNo, MessageBoxImage.Question,
+                UserInteractionTelemetryResources.TagAlreadyExists) != MessageBoxResult.Yes)
+            {
+                return false;
+            }
+
+            SelectedNode = existingNode;
+            return true;
         }
 
         #region Private Fields
